When the embedded child process ends on its own, the last lines it wrote to stdout or stderr often never reach the ErrorDataReceived and OutputDataReceived hooks. Lines that reach the UI thread after the exit are discarded. For a child that fails, those are usually the lines that say why. Lines the child wrote before ending by itself should reach the hooks, even though it has already exited. Cleanup after such an exit may start up to two seconds later for this, but must not block the UI thread. Output of a process that was closed or replaced should not be delivered.

ProcessOutputOrErrorDataReceived is the last step before the two hooks, and it returns when IsProcessRunning() is false. That test asks about the child at the moment the UI thread handles the line, not at the moment the child wrote it. A line written a millisecond before the exit is therefore dropped if the UI thread gets to it a millisecond after the exit. Since stdout and stderr are read on background threads and passed on through Invoke, such a delay is normal.

PDocked_Exited makes the loss more likely. It calls CloseProcess(false) as soon as the exit is noticed, without regard to what the reader threads still hold. CloseProcess probably clears EmbeddedProcess and detaches the data handlers once the child is gone. After that, a line still in the pipe fails the sender comparison in the handler or no longer arrives at all. There are thus two causes, and removing only the IsProcessRunning() test would leave the second in place.

Take a child that writes "Datei fehlt" to stderr and ends at once with exit code 1. Under the present lines, if the reader thread delivers the line first, Invoke brings it to the UI thread. There IsProcessRunning() is false, and the method returns before ErrorDataReceived is called. If Exited comes first, CloseProcess(false) runs and the line probably finds EmbeddedProcess already null. In both orders the hook sees nothing. The line gets through only if the UI thread handles it while the child is still alive.

The framework already tells me when a stream is finished: DataReceivedEventArgs.Data is null once at its end. Today both handlers treat that null like an empty line and ignore it. Because Invoke is synchronous, the reader thread comes back from each line only after the UI thread has handled it, so the null of a stream follows all of its lines. That makes it a reliable sign that the stream is drained. I count the two streams with a CountdownEvent that starts at 2 and is created in StartProcess before Start().

Calling WaitForExit() without a limit in the exit handler would be shorter, since it also waits for redirected output to end. However, if the child started a further process that inherited its output handles, the stream stays open after the child is gone, and that call would not return. The overload with a timeout does not promise that the output has been drained. Waiting on my own counter gives me both a clear end and a limit, and I set OutputDrainTimeout to 2000 milliseconds. If the limit passes, cleanup goes ahead, and whatever has not arrived is lost, as it is today.

The thread on which the wait happens matters. The comment on PDocked_Exited says Exited comes on a thread-pool thread, but Process.HasExited can also raise Exited directly on the thread that reads the property. IsProcessRunning() probably reads HasExited, and it is called on the UI thread. A wait inside the handler could then block the UI thread, while the reader threads sit in Invoke waiting for that same UI thread. The wait would run its full 2000 milliseconds and the lines would still be lost. So I always queue the wait with ThreadPool.QueueUserWorkItem, and I correct the comment, which is too narrow.

Once the wait is over, the process may have changed. CloseProcess may have been called from the UI thread, or StartProcess may have put a new Process in EmbeddedProcess. The work item therefore compares sender with EmbeddedProcess again and returns if they differ, so it does not clean up a newer child. It also takes the counter into a local variable before queueing, so it waits on the counter of the process that exited and not on a later one.

In ProcessOutputOrErrorDataReceived the running test needs a replacement, not just removal. A line can wait in Invoke while the UI thread closes the process and starts another one. The present test would even let that line through, because it looks at the new child, which is running. I pass the sender along and compare it with EmbeddedProcess on the UI thread. Lines of a child that has ended but is not yet cleaned up pass, and lines of a closed or replaced child are dropped. The branch for a disposed control stays in front of this check.

With the new lines the same child behaves predictably. "Datei fehlt" reaches the UI thread, the sender still equals EmbeddedProcess, and ErrorDataReceived receives the text. Then the null of stderr takes the counter from 2 to 1, and the null of stdout takes it from 1 to 0. The queued wait returns at once, and CloseProcess(false) runs. An empty line still goes to neither hook, since String.IsNullOrEmpty remains for that case and null is handled before it.

A stream whose handler is detached never signals its null, so after a deliberate close the queued item may sit out its 2000 milliseconds. It then finds a different EmbeddedProcess and does nothing. That costs one pool thread for a short time, which I accept. I also do not dispose the counter, because a reader thread or the queued item may still be using it.

Derived controls will notice two things. A hook can now run after the child has exited, so an override that sends a message to the child must cope with a missing window; WpfPreviewControl has a derived control that calls SendMessageTimeout, and whether it does so from a hook still has to be checked. In addition, cleanup after a spontaneous exit follows the last output instead of the exit itself, by at most about two seconds. IsProcessRunning() is not touched, so its callers get the same answer.

A test should start a short-lived child that writes several lines to both streams and exits immediately, and assert that every non-empty line reaches the right hook in order within its stream. A second test should have the child leave behind a process that holds the output open, and check that cleanup still happens after the limit while the UI thread keeps responding. A third should close the child and start another from the same UI handler, and assert that no line of the first child arrives at the hooks afterwards.

@@ -94,6 +94,13 @@
 
         protected const int WM_COPYDATA = 0x4A;
 
+        /// <summary>
+        /// Longest wait in milliseconds for the remaining output of a child that has exited. The
+        /// limit is needed because a process started by the child can inherit its output handles
+        /// and keep the streams open.
+        /// </summary>
+        private const int OutputDrainTimeout = 2000;
+
         #endregion
 
         #region "Eigenschaften + Variablen"
@@ -133,6 +140,12 @@
         /// </summary>
         private bool isClosingProcess = false;
 
+        /// <summary>
+        /// Counts the redirected streams of the current child that have not ended yet. It is not
+        /// disposed, because a reader thread or the wait queued by PDocked_Exited may still use it.
+        /// </summary>
+        private CountdownEvent outputStreamsOpen;
+
         #endregion
 
         // (Plausible) Delegates und Events einsetzen, falls spezielle Aktionen beim "empfangen" von stderr- und stdout-"-Ausgaben
@@ -185,6 +198,9 @@
             this.EmbeddedProcess.OutputDataReceived += PDocked_OutputDataReceived;
             this.EmbeddedProcess.ErrorDataReceived += PDocked_ErrorDataReceived;
             this.EmbeddedProcess.Exited += PDocked_Exited;
+
+            // One count each for stdout and stderr; the handlers signal when a stream ends.
+            this.outputStreamsOpen = new CountdownEvent(2);
 
             this.EmbeddedProcess.Start();
 
@@ -300,15 +316,16 @@
             }
         }
 
-        private void ProcessOutputOrErrorDataReceived(string data, bool isError) {
+        private void ProcessOutputOrErrorDataReceived(object sender, string data, bool isError) {
             // Output that arrives after disposal only triggers cleanup.
             if (IsDisposed) {
                 CloseProcess(false);
                 return;
             }
-            // Lines read after the child has exited are dropped instead of being passed to the
-            // hooks.
-            if (!IsProcessRunning())
+            // Lines of a child that has already exited are still passed to the hooks, because its
+            // last output often tells why it ended. Only lines whose process was closed or
+            // replaced while they waited for the UI thread are dropped.
+            if (sender != EmbeddedProcess)
                 return;
 
             if (isError) {
@@ -403,8 +420,13 @@
                 return;
 
             var data = e.Data;
-            // DataReceivedEventArgs.Data is null when the stream ends; such lines and empty lines
-            // are skipped.
+            // DataReceivedEventArgs.Data is null when the stream ends. All earlier lines of the
+            // stream have been handled by then, because the Invoke below is synchronous.
+            if (data == null) {
+                outputStreamsOpen.Signal();
+                return;
+            }
+            // Empty lines are skipped.
             if (String.IsNullOrEmpty(data))
                 return;
 
@@ -412,10 +434,10 @@
                 // Invoke is synchronous, so the background reader thread waits until the UI thread
                 // has handled the line.
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() => {
-                    ProcessOutputOrErrorDataReceived(data, false);
+                    ProcessOutputOrErrorDataReceived(sender, data, false);
                 }));
             } else {
-                ProcessOutputOrErrorDataReceived(data, false);
+                ProcessOutputOrErrorDataReceived(sender, data, false);
             }
         }
         private void PDocked_ErrorDataReceived(object sender, System.Diagnostics.DataReceivedEventArgs e) {
@@ -426,26 +448,42 @@
                 return;
 
             var data = e.Data;
+            // End of the stream, as in PDocked_OutputDataReceived.
+            if (data == null) {
+                outputStreamsOpen.Signal();
+                return;
+            }
             if (String.IsNullOrEmpty(data))
                 return;
 
             if (InvokeRequired) {
                 this.Invoke(new System.Windows.Forms.MethodInvoker(() => {
-                    ProcessOutputOrErrorDataReceived(data, true);
+                    ProcessOutputOrErrorDataReceived(sender, data, true);
                 }));
             } else {
-                ProcessOutputOrErrorDataReceived(data, true);
-            }
-        }
-        /// <summary>
-        /// Process.Exited is raised on a thread-pool thread here, because no SynchronizingObject is
-        /// set.
+                ProcessOutputOrErrorDataReceived(sender, data, true);
+            }
+        }
+        /// <summary>
+        /// Process.Exited usually arrives on a thread-pool thread, but reading HasExited can also
+        /// raise it on the calling thread, which may be the UI thread. The wait for the remaining
+        /// output is therefore always queued: the reader threads need the UI thread for Invoke.
         /// </summary>
         private void PDocked_Exited(object sender, EventArgs e) {
             if (sender != EmbeddedProcess)
                 return;
 
-            CloseProcess(false);
+            var streamsOpen = outputStreamsOpen;
+            ThreadPool.QueueUserWorkItem(state => {
+                // Returns as soon as both streams have ended, at the latest after the time limit.
+                streamsOpen.Wait(OutputDrainTimeout);
+
+                // The process may have been closed or replaced during the wait.
+                if (sender != EmbeddedProcess)
+                    return;
+
+                CloseProcess(false);
+            });
         }
 
         protected override void Dispose(bool disposing) {
